In the delete node editor, an entity expression already in the list can only be removed. To correct one, the user has to remove it, add a new one and type the whole text again, and the corrected entry lands at the end of the list.

Let the user edit a listed expression through an `EditEntityCommand` that takes the expression. It should open the existing text entry (`IsAddMode`) filled with the current text. OK puts the result in the same position under the usual checks, and unchanged text alters nothing. Cancel leaves the list alone. Removing the expression being edited ends the edit.

The editor offers two operations on its list: `AddButtonCommand` leads to a typed expression that OK passes to `EntityExpressions.Add`, and `RemoveEntityCommand` takes an entry out. Nothing changes an entry that is already there. Someone who mistypes a member path has to remove the entry, enter add mode and type the whole text again.

The cost goes beyond typing. `Add` always appends, so a corrected entry moves to the end. Take a list holding `customer` and `order`, where `customer` should have been `invoice`. Under the present lines the user removes `customer`, adds `invoice` and ends with `order`, `invoice`. The header says `UpdateNode` writes the list back to the node, so the changed order probably reaches the node as well. I want that same correction to give `invoice`, `order`.

There is already a text entry state, namely `IsAddMode` together with `EntityExpressionString`, and OK and Cancel both branch on it. I reuse it for editing and don't introduce a second mode flag. The view probably shows its text box according to `IsAddMode`, so an edit that sets the flag should get the same input area without further work. A separate flag would force every existing `IsAddMode` test to check two things. The consequence is that `IsAddMode` is also true during an edit, and the header comment has to say so.

What tells an edit from an add is a private field, `_EditedEntity`, holding the expression being edited, or null in a plain add. I keep the expression and not its index because `RemoveEntityCommand` is built without a can-execute rule, so entries can be removed while the text entry is open. With `customer`, `order`, `invoice` and an edit running on `invoice`, removing `customer` would make a remembered index of 2 point past the end. Looking the expression up with `IndexOf` at the moment of OK gives 1, which is right.

The duplicate check needs care. `IsNewEntityExpression` requires every listed expression's string form to differ from the typed text. When an edit starts, the typed text is exactly the string form of a listed entry, so with the present rule OK would be disabled until the user typed something, and returning to the original text would disable it again. I leave the edited expression out by reference. Every other entry still counts, so editing `customer` into `order` while `order` is listed is still refused.

I skip by reference and not by text because the aim is to exempt one particular entry. If a node somehow arrives with two entries reading the same, editing one of them with its text unchanged still collides with the other and OK stays disabled. That is the existing duplicate rule applied honestly, and the user can change the text or cancel.

`CanExecuteOkCommand` and `ExecuteOkCommand` each spell out the same sequence today: check for a duplicate, parse, then reject null, non-entity and list types. Both now need to respect the edited expression too, so I put the sequence in one method, `ParseEntityExpression`, which returns the accepted expression or null. The conditions and their order are the same as before. `ExecuteOkCommand` still validates for itself, so a rejected string cannot reach the list even when execution is triggered directly.

On OK, the new lines look up the position of `_EditedEntity`. In a plain add the field is null, the index is -1 and the result is appended as it is now. The same branch covers the unlikely case where the edited expression has left the list by some route other than the remove command: the typed result is appended and not lost. Otherwise the parsed expression is assigned at the index found, which keeps the position.

Assigning through the indexer of an `ObservableCollection` raises `CollectionChanged` with a replace action, and the handler calls `MarkDirty` without looking at the action. A replacement therefore flags unsaved changes with no new wiring. Its comment speaks only of adds and removes, so I widen the wording to match.

That is also why unchanged text needs its own path. If the user opens `customer`, alters nothing and presses OK, a blind assignment would swap in a freshly parsed equivalent and mark the editor dirty for no reason. The new lines compare the string form of `_EditedEntity` with `EntityExpressionString` and skip the assignment when they match; the entry state closes and the list is untouched. The comparison is on raw text, like the duplicate check, so a difference in spacing alone does count as a change.

Both ways out of the entry state must now also forget the edited expression. If either one missed it, a later plain add would silently overwrite an old entry. I give Cancel and OK a shared `LeaveAddMode` that clears the field, turns off `IsAddMode` and drops the text, in the order Cancel already uses. OK has its own closing refresh of `OkButtonCommand` today; the `IsAddMode` setter already raises it, and by then the list has its new content, so the separate call is not needed.

Removing the very expression being edited is the remaining awkward case. Keeping the text box open would leave an edit with no target, and OK would then behave like an add, which is surprising right after a removal. So after `Remove`, if `_EditedEntity` is set and no longer in the list, the edit ends. The OK refresh that follows in that method then applies the list rule, which disables OK if the last entry went. Removing a different entry leaves the edit running.

`EditEntityCommand` is enabled whenever `IsAddMode` is false, and the `IsAddMode` setter refreshes it along with Add and OK. The can-execute rule ignores its parameter on purpose, since a bound command may be queried before its parameter has a value. The execute method does the real checking: it does nothing while the entry state is already open or when the expression is not in the list, which also covers null. A control in the view still has to be bound to the command. I also rely on an expression's string form parsing back to an equivalent expression. The duplicate check already treats that form as comparable to typed text, so this is probably so, but it is worth checking against real expressions.

Tests should pin down position and state together. Editing the first of two entries should leave the new one first and mark the editor dirty; OK on unchanged text should leave the same instance in place and not mark it dirty. Changing the text to match another entry should disable OK. Cancelling an edit and then doing a plain add should append and leave every earlier entry alone, which guards against a stale `_EditedEntity`. Removing an earlier entry during an edit should still replace the right one, and removing the edited entry should turn `IsAddMode` off.

@@ -3,7 +3,9 @@
  * OK command commits the edits if the list has at least one expression, and Cancel discards them.
  * The Add command switches to add mode. In add mode, OK parses EntityExpressionString and appends
  * the result only if it is a non-list entity type not already in the list, while Cancel just
- * leaves add mode. InitializeNodeEditorViewModel copies the node's entities into EntityExpressions
+ * leaves add mode. The Edit command enters add mode too, but with the text of a listed expression,
+ * and OK then puts the result in that expression's place instead of appending it.
+ * InitializeNodeEditorViewModel copies the node's entities into EntityExpressions
  * before it subscribes to CollectionChanged, so loading does not mark the editor dirty. UpdateNode
  * later writes the list back to the node.
  */
@@ -26,8 +28,23 @@
         private DelegateCommand _AddButtonCommand;
         private DelegateCommand<IExpression> _RemoveEntityCommand;
         private String _CurrentUserVariableName;
+        private DelegateCommand<IExpression> _EditEntityCommand;
+        // The listed expression whose text is being edited in add mode; null during a plain add.
+        private IExpression _EditedEntity;
 
         #region Command Properties
+
+        public DelegateCommand<IExpression> EditEntityCommand
+        {
+            get => _EditEntityCommand;
+            private set
+            {
+                if (Object.Equals(_EditEntityCommand, value)) return;
+                OnPropertyChanging();
+                _EditEntityCommand = value;
+                OnPropertyChanged();
+            }
+        }
 
         public DelegateCommand AddButtonCommand
         {
@@ -64,8 +81,9 @@
                 OnPropertyChanging();
                 _IsAddMode = value;
                 OnPropertyChanged();
-                // The mode decides both whether Add is enabled and which rule CanExecuteOkCommand
-                // applies, so both commands are refreshed.
+                // The mode decides both whether Add and Edit are enabled and which rule
+                // CanExecuteOkCommand applies, so all three commands are refreshed.
+                EditEntityCommand.RaiseCanExecuteChanged();
                 AddButtonCommand.RaiseCanExecuteChanged();
                 OkButtonCommand.RaiseCanExecuteChanged();
             }
@@ -137,6 +155,7 @@
 
             AddButtonCommand = new DelegateCommand( ExecuteAddCommand, CanExecuteAddCommand );
             RemoveEntityCommand = new DelegateCommand<IExpression>( ExecuteRemoveCommand );
+            EditEntityCommand = new DelegateCommand<IExpression>( ExecuteEditEntityCommand, CanExecuteEditEntityCommand );
         }
 
         #endregion
@@ -171,8 +190,7 @@
             // and the node stay untouched.
             if( IsAddMode )
             {
-                IsAddMode = false;
-                EntityExpressionString = null;
+                LeaveAddMode();
                 return;
             }
             DiscardChanges();
@@ -180,22 +198,13 @@
 
         /// <summary>
         /// For example, if the list already holds an expression whose string form equals the typed
-        /// text, OK is disabled. Text that parses to a list of entities is also rejected, as is
-        /// text that fails to parse.
+        /// text, OK is disabled, unless that expression is the one being edited. Text that parses
+        /// to a list of entities is also rejected, as is text that fails to parse.
         /// </summary>
         protected override bool CanExecuteOkCommand()
         {
             if( IsAddMode )
-            {
-                if( !IsNewEntityExpression() )
-                    return false;
-                var expression = DiagramContext.ParseExpression( EntityExpressionString );
-                if( expression == null ||
-                    !expression.DataType.IsEntity() ||
-                    expression.DataType.IsList() )
-                    return false;
-                return true;
-            }
+                return ParseEntityExpression() != null;
             // Outside add mode, an empty list keeps OK disabled.
             return EntityExpressions.Any();
         }
@@ -204,19 +213,20 @@
         {
             if( IsAddMode )
             {
-                // The same checks as CanExecuteOkCommand run again here, so a rejected string is
-                // never appended even if execution is triggered directly.
-                if( !IsNewEntityExpression() )
+                // The same checks as CanExecuteOkCommand run again here, so a rejected string
+                // never reaches the list even if execution is triggered directly.
+                var expression = ParseEntityExpression();
+                if( expression == null )
                     return;
-                var expression = DiagramContext.ParseExpression( EntityExpressionString );
-                if( expression == null ||
-                    !expression.DataType.IsEntity() ||
-                    expression.DataType.IsList() )
-                    return;
-                EntityExpressions.Add( expression );
-                EntityExpressionString = null;
-                IsAddMode = false;
-                OkButtonCommand.RaiseCanExecuteChanged();
+                // The position is looked up now rather than when the edit began, because other
+                // entries may have been removed in between.
+                var index = _EditedEntity == null ? -1 : EntityExpressions.IndexOf( _EditedEntity );
+                if( index < 0 )
+                    EntityExpressions.Add( expression );
+                else if( Convert.ToString( _EditedEntity ) != EntityExpressionString )
+                    // Unchanged text skips the replacement, so it does not mark the editor dirty.
+                    EntityExpressions[index] = expression;
+                LeaveAddMode();
             }
             else
             {
@@ -231,9 +241,45 @@
         /// <summary>
         /// Duplicates are found by comparing each expression's string form with the raw text using
         /// ordinal string equality. As a result, text that differs only in spacing from an existing
-        /// entry counts as new.
-        /// </summary>
-        private Boolean IsNewEntityExpression() => EntityExpressions.All( entity => Convert.ToString( entity ) != EntityExpressionString );
+        /// entry counts as new. The expression being edited is skipped, so that its own text is not
+        /// taken for a duplicate.
+        /// </summary>
+        private Boolean IsNewEntityExpression() => EntityExpressions.All( entity => Object.ReferenceEquals( entity, _EditedEntity ) || Convert.ToString( entity ) != EntityExpressionString );
+
+        /// <summary>
+        /// Parses the typed text and returns the expression if the list may take it. Returns null
+        /// for a duplicate, for text that fails to parse and for anything but a non-list entity.
+        /// </summary>
+        private IExpression ParseEntityExpression()
+        {
+            if( !IsNewEntityExpression() )
+                return null;
+            var expression = DiagramContext.ParseExpression( EntityExpressionString );
+            if( expression == null ||
+                !expression.DataType.IsEntity() ||
+                expression.DataType.IsList() )
+                return null;
+            return expression;
+        }
+
+        private void LeaveAddMode()
+        {
+            // The edited expression is forgotten first, so a later plain add cannot replace it.
+            _EditedEntity = null;
+            IsAddMode = false;
+            EntityExpressionString = null;
+        }
+
+        private Boolean CanExecuteEditEntityCommand( IExpression entityExpression ) => !IsAddMode;
+
+        private void ExecuteEditEntityCommand( IExpression entityExpression )
+        {
+            if( IsAddMode || !EntityExpressions.Contains( entityExpression ) )
+                return;
+            _EditedEntity = entityExpression;
+            EntityExpressionString = Convert.ToString( entityExpression );
+            IsAddMode = true;
+        }
 
         private Boolean CanExecuteAddCommand() => !IsAddMode;
 
@@ -248,6 +294,9 @@
             // Removing fires CollectionChanged, which marks the editor dirty; OK is refreshed
             // because removing the last entry must disable it.
             EntityExpressions.Remove( entityExpression );
+            // An edit whose expression has just been removed has nothing left to replace, so it ends.
+            if( _EditedEntity != null && !EntityExpressions.Contains( _EditedEntity ) )
+                LeaveAddMode();
             OkButtonCommand.RaiseCanExecuteChanged();
         }
 
@@ -257,8 +306,8 @@
 
         private void EntityExpressionsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
-            // Every add or remove in the list after initialization flags the editor as having
-            // unsaved changes.
+            // Every add, remove or replacement in the list after initialization flags the editor
+            // as having unsaved changes.
             MarkDirty();
         }
 
